The construction window reads its speed-up prices only when the whole window repaints. While a building is being worked on, the timer keeps counting, but the coin and money buttons can go on showing an old price, stay visible after the price reaches zero, or keep an outdated enabled look.

When a contract has forced expiration outside the working state, the paid buttons appear without their label, price or style being set.

The buttons should always match the contract while the window is open, Ready included. Wording, price formats and click rules should stay as they are.

The bottom buttons of this window are painted entirely inside OnRepaint. That method asks the contract for GetCoinsPriceToForce and GetMoneyPriceToForce, decides which buttons are active, and then fills in labels, prices and styles. The per-frame path, UpdateDynamicValues, only touches the progress bar and the canCompleteNow flag. So the window has two clocks: the time left moves every frame, while the price beside it moves only when something asks for a full repaint.

What asks for that repaint is narrow. The header comment says it plainly: the per-frame methods call SetDirty when the state or the ability to boost changes. A price change is neither of those. The price to force a contract probably follows the remaining time, which makes a long Working period the ordinary case in which the figure on the button drifts away from what the contract would answer.

Take a Working contract with a coin price of 50 and a money price of 0, and canCompleteNow true. The present code shows Coins with "50" and hides Money. If the contract later answers 12, the state is still Working and canCompleteNow is still true, so the button keeps saying "50". If it answers 0, the rule in OnRepaint says the button should vanish, since it needs a price above zero, but that rule is not evaluated again until some other repaint comes along.

There is a second gap in the same block. Visibility uses forceExpired or workingState, so a contract with forced expiration shows the paid buttons in Ready or any other state. The label, value and style, however, are set only in the ContractState.Working branch of the switch. With state Ready, HasForceExpiration true and a coin price of 30, the present code activates Coins but never writes "30" or picks a style there. The button carries whatever it held before, which may be the price of an earlier moment or the prefab's text.

Both problems have one cause: the decision about what a button shows is spread over a visibility block and a state switch, and neither runs when its inputs move. I want a single small value per paid button that holds everything the button displays, worked out in one place and compared with what was last painted. That is SpeedUpOffer, with a price and an enabled flag, where visible simply means the price is above zero.

The obvious shortcut is to call SetDirty whenever a price changes. I don't like it, because a repaint also formats the title and floor text and asks GameResources.NextSprite for the icon again, none of which depends on the price. It would also leave the forced expiration gap where it is. Repainting every frame is the same idea at a worse cost. Comparing two integers and two flags per frame, then writing only to the button that differs, fits the way the progress bar is already driven.

CreateSpeedUpOffer keeps the existing rules. A missing contract, or a state that is neither Working nor forced, gives the hidden offer. A price of zero or less gives it too. Otherwise the button is enabled when canCompleteNow holds, the contract is not FinishedByBoosting, and the tutorial does not block that currency. The tutorial lookup on HUDWindow.Mono stays last in that chain, so it is still skipped when an earlier condition already disables the button, and now also when no money button would be shown.

The tutorial rule exists twice today, once for the money style and once in CompleteNow. I move it into IsBlockedByTutorial and use it in both, with the same condition. I deliberately leave the rest of the click path alone. It would be tempting to refuse every click on a button drawn as disabled, but that changes who may boost and when, and a forced contract hides Ready, so refusing more clicks there could leave the player with nothing that works.

Ready needs the same treatment, since it is hidden by forceExpired as well. If forced expiration is lifted while the state stays Ready, Ready has to appear just as the paid buttons go away. I keep a readyOffered flag next to the two offers and write the Open label whenever the button is painted visible. Then the switch in OnRepaint has no remaining job, and the window cannot spend a frame showing Ready without its label.

Styles deserve some care. AnimatedButton probably reacts to the pointer through the same Style object, so calling SetState on every price tick might disturb a button the player is hovering or pressing. I therefore set the style only on a full repaint, when the button has just become visible, or when its enabled flag differs. A fall from 50 to 12 writes the label and the value and leaves the style untouched.

Layout has to follow as well. A button that disappears, or a price that loses digits, can change the size of the box and of the window around it. The rebuild order in the present code, button box first and window second, is worth keeping, and Start repeats the same pair of calls, so both go through RebuildLayouts. It runs after any button has been painted and not on idle frames. In OnRepaint the dynamic update comes last, after the title and step texts are in place, so the rebuild still measures the finished content.

With buttons compared on every pass, canCompleteNow no longer has to dirty the window when it flips. It is refreshed at the top of UpdateDynamicValues and the offers are computed at the end of the same call, so the enabled look changes in that very frame. Before, the style was painted with the old flag, and a change found afterwards needed another repaint. The state change still dirties the window through UpdateContractState as before.

The window is long-lived: the program fetches it through the registries and holds on to the instance, so remembered offers can outlast one building. That is harmless. The comparison is against what is on the buttons, not against a particular contract, and OnRepaint passes true to paint all three regardless. It also covers the first paint, when the default hidden offers say nothing about how the prefab starts out. The one cost I would still check is the two price getters, which now run each frame while the offers can be shown; they are probably plain arithmetic.

A test should pin four things. A Working contract whose coin price goes from 50 to 12 with no state change shows "12", and going on to 0 hides the button. A Ready contract with forced expiration and a coin price of 30 shows "30" with the proper style and hides Ready, and clearing the forced flag brings Ready back with its Open text. In the tutorial the money button is drawn disabled while coins stay normal. Finally, a pass in which nothing differs writes to no button and rebuilds no layout.

@@ -3,8 +3,9 @@
  * ViewData and mirrors its contract's view state into activeContractState. From that state it
  * shows a floor counter, a progress bar, and either a Ready button or two paid speed-up buttons
  * for coins and money. UpdateContractState and UpdateDynamicValues run every LateUpdate unless the
- * window is frozen, and they call SetDirty when the state or the ability to boost changes, so
- * OnRepaint rebuilds texts, button visibility and styles. Speed-up clicks go through CompleteNow
+ * window is frozen. A changed state calls SetDirty, so OnRepaint rebuilds the whole window, while
+ * the buttons are compared with what they last showed on every pass and painted again as soon as
+ * a price, a visibility or an enabled style differs. Speed-up clicks go through CompleteNow
  * to ContractService.BoostConstruction, while the Ready click hands off to the building's icon
  * manager and closes the window.
  */
@@ -88,6 +89,16 @@
 		/// it gates CompleteNow and the enabled style of the speed-up buttons.
 		/// </summary>
 		protected bool canCompleteNow = false;
+		/// <summary>
+		/// Hold what the two paid buttons currently show. They start as hidden offers and are
+		/// replaced only when RefreshSpeedUpButton paints the matching button.
+		/// </summary>
+		protected SpeedUpOffer coinsOffer = SpeedUpOffer.Hidden;
+		protected SpeedUpOffer moneyOffer = SpeedUpOffer.Hidden;
+		/// <summary>
+		/// Tells whether the Ready button was visible when it was last painted.
+		/// </summary>
+		protected bool readyOffered = false;
 		protected readonly Reference iconRef;
 		#endregion
 
@@ -182,14 +193,13 @@
 		protected override void OnRepaint()
 		{
 			base.OnRepaint();
-			// The state is refreshed first so that readyState, workingState and the switch below
-			// all see the contract's current view state.
+			// The state is refreshed first so that the progress and the buttons painted at the end
+			// of this method follow the contract's current view state.
 			UpdateContractState();
 
 			PropertyCollection cache = ViewData;
 			PlayerBuilding constraction = Construction;
 			BuildingEntity building = constraction.GetBuilding();
-			PlayerContract contract = constraction == null ? null : constraction.Contract;
 
 			string mainText = ViewTools.construction.GetDisplayName(constraction);
 
@@ -206,72 +216,13 @@
 			string constructionStep = string.Format("{0} / {1}", constraction.Floors, buildingMaxFloors);
 			constructionStep = string.Format(ConstructinsWindowLang.Floors, constructionStep);
 
-			int coinsPrice = 0;
-			int moneyPrice = 0;
-
-			bool readyState = activeContractState == ContractState.Ready;
-			bool workingState = activeContractState == ContractState.Working;
-
-			// A contract with forced expiration hides Ready and shows the speed-up buttons even
-			// outside Working, as long as their price is above zero.
-			bool forceExpired = contract != null && contract.view.Data.HasForceExpiration;
-
-			if (contract != null)
-			{
-				coinsPrice = contract.GetCoinsPriceToForce();
-				moneyPrice = contract.GetMoneyPriceToForce();
-			}
-			
-			// For example, Working with a coin price of 50 and a money price of 0 shows only the
-			// Coins button, and Ready without forced expiration shows only the Ready button.
-			_.Button.Ready.GameObject.Activate(readyState && !forceExpired);
-			_.Button.Coins.GameObject.Activate((forceExpired || workingState) && coinsPrice > 0);
-			_.Button.Money.GameObject.Activate((forceExpired || workingState) && moneyPrice > 0);
-
 			_.Title.SetText(mainText);
 			_.Step.SetText(constructionStep);
 			GameResources.NextSprite(iconRef, building.GetIconPath());
 
-			switch (activeContractState)
-			{
-				case ContractState.Working:
-					// Coin boosting is enabled only when the building can be interacted with now
-					// and the contract was not already finished by boosting; money additionally
-					// requires the tutorial to be off, the same rule that CompleteNow enforces.
-					bool canCompleteWorkers = true;
-					canCompleteWorkers &= canCompleteNow;
-					canCompleteWorkers &= contract != null && !contract.FinishedByBoosting;
-
-					AnimatedButton coinsButton = _.Button.Coins;
-					coinsButton.Label.SetText("Speed Up!");
-					if (contract != null)
-					{
-						coinsButton.Value.SetText(coinsPrice.ToString("N0"));
-					}
-					coinsButton.Style.SetState(canCompleteWorkers ? ColorState.NORMAL : ColorState.DISABLED);
-
-					bool canCompleteMoney = canCompleteWorkers && !HUDWindow.Mono.IsTutorial;
-
-					AnimatedButton moneyButton = _.Button.Money;
-					moneyButton.Label.SetText("Speed Up!");
-					if (contract != null)
-					{
-						string price = LackWindowTools.Mono.PretifyValue(moneyPrice);
-						moneyButton.Value.SetText(price);
-					}
-					moneyButton.Style.SetState(canCompleteMoney ? ColorState.NORMAL : ColorState.DISABLED);
-					break;
-				case ContractState.Ready:
-					_.Button.Ready.Label.SetText(TextService.BaseConstructionWindow.Open);
-					break;
-			}
-
-			UpdateDynamicValues();
-			// Button visibility and texts may have changed, so layouts are rebuilt right away,
-			// first the button box and then the window, so that the outer size includes the
-			// buttons.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(_.Button.GameObject.TryRectTransform());
-			LayoutRebuilder.ForceRebuildLayoutImmediate(_.GameObject.TryRectTransform());
+			// This comes last because painting the buttons also rebuilds the layouts, which have
+			// to measure the texts set above.
+			UpdateDynamicValues(true);
 		}
 
 		/// <summary>
@@ -295,14 +246,15 @@
 			return true;
 		}
 
-		private void UpdateDynamicValues()
-		{
-			// SetDirty is requested only when Property.Set reports that the stored flag changed,
-			// so a repaint does not happen every frame.
-			if (Property.Set(ref canCompleteNow, CanCompleteNow()))
-			{
-				SetDirty();
-			}
+		/// <summary>
+		/// Refreshes the progress bar and the action buttons. Passing true paints every button
+		/// again; passing false paints only the buttons that differ from what they last showed.
+		/// </summary>
+		private void UpdateDynamicValues(bool repaintButtons)
+		{
+			// The buttons are compared at the end of this method, so a changed flag reaches them
+			// in the same pass and needs no repaint of the whole window.
+			canCompleteNow = CanCompleteNow();
 
 			PlayerBuilding construction = Construction;
 			PlayerContract contract = construction == null ? null : construction.Contract;
@@ -337,6 +289,133 @@
 						break;
 					}
 			}
+
+			UpdateActionButtons(contract, repaintButtons);
+		}
+		/// <summary>
+		/// Brings Ready, Coins and Money in line with the contract, and rebuilds the layouts only
+		/// when at least one of them was painted.
+		/// </summary>
+		private void UpdateActionButtons(PlayerContract contract, bool repaint)
+		{
+			// A contract with forced expiration hides Ready and shows the speed-up buttons even
+			// outside Working, as long as their price is above zero.
+			bool forceExpired = contract != null && contract.view.Data.HasForceExpiration;
+			bool readyVisible = activeContractState == ContractState.Ready && !forceExpired;
+
+			// For example, Working with a coin price of 50 and a money price of 0 shows only the
+			// Coins button, and Ready without forced expiration shows only the Ready button.
+			SpeedUpOffer coins = CreateSpeedUpOffer(contract, CurrencyType.Coins, forceExpired);
+			SpeedUpOffer money = CreateSpeedUpOffer(contract, CurrencyType.Money, forceExpired);
+
+			bool painted = RefreshReadyButton(readyVisible, repaint);
+			painted |= RefreshSpeedUpButton(_.Button.Coins, CurrencyType.Coins, ref coinsOffer, coins, repaint);
+			painted |= RefreshSpeedUpButton(_.Button.Money, CurrencyType.Money, ref moneyOffer, money, repaint);
+
+			if (painted)
+			{
+				RebuildLayouts();
+			}
+		}
+		/// <summary>
+		/// Works out what the paid button of one currency has to show right now.
+		/// </summary>
+		private SpeedUpOffer CreateSpeedUpOffer(PlayerContract contract, CurrencyType currency, bool forceExpired)
+		{
+			if (contract == null)
+			{
+				return SpeedUpOffer.Hidden;
+			}
+			if (!forceExpired && activeContractState != ContractState.Working)
+			{
+				return SpeedUpOffer.Hidden;
+			}
+
+			int price = currency == CurrencyType.Money ? contract.GetMoneyPriceToForce() : contract.GetCoinsPriceToForce();
+			if (price <= 0)
+			{
+				return SpeedUpOffer.Hidden;
+			}
+
+			// Boosting is enabled only when the building can be interacted with now and the
+			// contract was not already finished by boosting; money additionally requires the
+			// tutorial to be off, the same rule that CompleteNow enforces.
+			bool enabled = canCompleteNow && !contract.FinishedByBoosting && !IsBlockedByTutorial(currency);
+
+			return new SpeedUpOffer(price, enabled);
+		}
+		private bool RefreshReadyButton(bool visible, bool repaint)
+		{
+			if (!repaint && readyOffered == visible)
+			{
+				return false;
+			}
+			readyOffered = visible;
+
+			AnimatedButton button = _.Button.Ready;
+			button.GameObject.Activate(visible);
+			if (visible)
+			{
+				button.Label.SetText(TextService.BaseConstructionWindow.Open);
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Paints one paid button when its offer differs from the shown one or a repaint is
+		/// forced, and returns true when it did so.
+		/// </summary>
+		private bool RefreshSpeedUpButton(AnimatedButton button, CurrencyType currency, ref SpeedUpOffer shown, SpeedUpOffer offer, bool repaint)
+		{
+			if (!repaint && shown.Matches(offer))
+			{
+				return false;
+			}
+
+			// The style is left alone when only the price moved, so a price tick does not disturb
+			// a button that is being hovered or pressed.
+			bool restyle = repaint || !shown.Visible || shown.Enabled != offer.Enabled;
+			shown = offer;
+
+			button.GameObject.Activate(offer.Visible);
+			if (!offer.Visible)
+			{
+				return true;
+			}
+
+			button.Label.SetText("Speed Up!");
+			button.Value.SetText(FormatPrice(currency, offer.Price));
+			if (restyle)
+			{
+				button.Style.SetState(offer.Enabled ? ColorState.NORMAL : ColorState.DISABLED);
+			}
+
+			return true;
+		}
+		private string FormatPrice(CurrencyType currency, int price)
+		{
+			if (currency == CurrencyType.Money)
+			{
+				return LackWindowTools.Mono.PretifyValue(price);
+			}
+
+			return price.ToString("N0");
+		}
+		/// <summary>
+		/// Money can not be spent on boosting while the tutorial is running.
+		/// </summary>
+		private bool IsBlockedByTutorial(CurrencyType currency)
+		{
+			return currency == CurrencyType.Money && HUDWindow.Mono.IsTutorial;
+		}
+		/// <summary>
+		/// Rebuilds the button box first and then the window, so that the outer size includes the
+		/// buttons.
+		/// </summary>
+		private void RebuildLayouts()
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_.Button.GameObject.TryRectTransform());
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_.GameObject.TryRectTransform());
 		}
 		private void UpdateContractState()
 		{
@@ -366,7 +445,7 @@
 				return false;
 			}
 
-			if (currency == CurrencyType.Money && HUDWindow.Mono.IsTutorial)
+			if (IsBlockedByTutorial(currency))
 			{
 				return false;
 			}
@@ -387,22 +466,21 @@
 		protected override void Start()
 		{
 			base.Start();
-			LayoutRebuilder.ForceRebuildLayoutImmediate(_.Button.GameObject.TryRectTransform());
-			LayoutRebuilder.ForceRebuildLayoutImmediate(_.GameObject.TryRectTransform());
+			RebuildLayouts();
 		}
 		protected override void LateUpdate()
 		{
 			base.LateUpdate();
 
-			// The Ready click sets a frozen window, and such a window skips these per-frame state
-			// and progress updates.
+			// The Ready click sets a frozen window, and such a window skips these per-frame state,
+			// progress and button updates.
 			if (Frozen)
 			{
 				return;
 			}
 
 			UpdateContractState();
-			UpdateDynamicValues();
+			UpdateDynamicValues(false);
 		}
 		#endregion Overrides
 
@@ -438,6 +516,30 @@
 		#endregion
 
 		#region Embedded
+		/// <summary>
+		/// Everything a paid speed-up button displays at one moment. A price of zero means that
+		/// there is nothing to offer, so the button is hidden.
+		/// </summary>
+		public struct SpeedUpOffer
+		{
+			public static readonly SpeedUpOffer Hidden = new SpeedUpOffer(0, false);
+
+			public readonly int Price;
+			public readonly bool Enabled;
+
+			public bool Visible { get { return Price > 0; } }
+
+			public SpeedUpOffer(int price, bool enabled)
+			{
+				Price = price;
+				Enabled = enabled;
+			}
+
+			public bool Matches(SpeedUpOffer other)
+			{
+				return Price == other.Price && Enabled == other.Enabled;
+			}
+		}
 		/// <summary>
 		/// Groups the bottom action buttons; Initialize enables color blinking on Ready, Coins and
 		/// Money, and the image effect on the two paid buttons.
